The native routines write into slots and structures that the tests lay out by hand with fixed byte sizes, yet the tests only read back the value they expect. A routine that also writes a few bytes before or after its slot can pass every assertion here while damaging whatever lies beside it in a real structure. Any test that hands the routines such memory should fail when bytes around it change, and the failure should say where. String slots and version values that sit side by side should also be shown not to disturb each other, including when text grows or shrinks.

The tests hand raw memory to native routines. A string slot is 4 bytes from LowMemory, a version value is 4 bytes, the handle slot behind the database is 4 bytes, and the database structure itself is 44 bytes. In each case the assertions look inside the memory only: the text through Read, the token through an int cast, the flag at offset 12. Nothing looks at the bytes next door.

That gap matters because of what these routines do. They edit structures by byte offset, and the header of the test class already says so. If an offset or a write width is wrong, the value that was asked for can still come out right while a neighbour is overwritten. In a real structure the neighbour is another member, so the damage shows up later and somewhere else.

Take Text("aa") as an example. Today it asks LowMemory for exactly 4 bytes. Suppose a routine stores its 4-byte result correctly and then clears the next 4 bytes as well. Read still gives "baba" after the replacement, the count is still 2, and the test passes. Whether the stray write ever causes trouble depends on what LowMemory put there, which no assertion examines.

I want the bytes on both sides of every such block to hold a known value, and to be checked when the test ends. A private Block helper asks for 16 bytes, then the requested size, then 16 bytes more, fills the two outer parts with 0xA5 and returns the address of the middle. For a string slot that is 36 bytes in all, and for the database 76. In the same example the cleared bytes are now offsets 4 to 7 of the block, so the check finds offset 4 and the test fails with that number in its message.

The size of 16 is chosen for two reasons. It leaves the middle with the same alignment, modulo 16, that the allocation itself has, so no routine meets a less aligned address than before. It is also wide enough to catch a write that is a few ints off. A wild write further away still escapes, and I accept that: the aim is to catch wrong offsets and widths near the slot, not to supervise all memory.

The check belongs in Dispose, because xUnit builds a new instance of the class for each test case and disposes it afterwards. The alternative is an explicit call at the end of each test, but that is easy to forget in the next test someone writes, and it would add noise to the theories that consist of a single assertion. With Dispose, a test is covered simply by getting its memory from Block. The cost is that Text can no longer be static, since it has to record the block on the instance. Its callers are all instance methods and read the same as before.

Block leaves the middle exactly as LowMemory delivers it. AssignString and the database call both receive memory that the test has not fully initialised, so they probably rely on LowMemory handing out cleared blocks. I do not want to change that condition quietly, in either direction, while adding a check about something else. Only the two outer parts are written.

A checker that never fires is worse than none, so the guards need a test of their own. It writes over all 4 bytes of a block and expects no report, then breaks one byte at offset -16, -1, 4 or 19 and expects that very offset back. Those are the outermost and innermost bytes on each side of a 4-byte block, so an off-by-one in either loop shows. The test has to restore the byte before it ends, otherwise Dispose would rightly fail it.

Guards around one slot do not quite show the situation that matters most, which is several string members in a row. I therefore put three slots in one 12-byte block, edit only the middle one, and compare all three texts after each step. Starting from "one two", replacing 3 characters at index 4 with "hundred" gives "one hundred", replacing "one" with "twenty" gives "twenty hundred", capitalising gives "Twenty Hundred", and removing from index 6 to the end gives "Twenty". The outer slots must read "first" and "last" throughout. A guard alone would miss a write from one slot into the next inside the same block.

Version values deserve the same treatment, because each one is a registry token in 4 bytes. With three in a row, I assign the middle one from a string, then from its neighbour, then destroy it. The first and last ints must be the tokens they were at the start, and looking those tokens up must still give 1.4.2 and 3.5.7. This also covers a destruction that drops a neighbour's token as well, which the existing test, looking only at the destroyed one, cannot notice.

The existing string tests are thin where a buffer changes size, and that is where the slot is most likely to be rewritten. "Hello World" becomes "Hello there", which is the same length, so I add a replacement that grows it to "Hello everybody out there". Removal currently stops at "01"; starting at index 0 with a count of -1 should leave an empty string, by the rule already stated there that a negative count removes to the end. For substring replacement I add a shrinking case: "baba" with "ba" replaced by "c" gives "cc" and a count of 2.

The menu search writes through a pointer too. Its target is a local variable, and a write past a local lands on the stack, where it is even harder to see. I move that target into a guarded block. Its size has to be that of a pointer rather than a literal 4, because this one is a true CMenu pointer in managed code and not an int field in a native layout. The three results 1, 0 and -1 and both comparisons of the parent stay as they are.

One point still has to be checked on the native side: the version type's Destroy must end the value in place and not release the memory under it, since the pointer it receives is no longer the start of an allocation. It probably does work in place, because the memory comes from LowMemory and not from the native side. The two blocks in the database test carry no such question; the stored address of the handle slot is simply the guarded one, and it should still fit an int because it lies only 16 bytes further on.

What these tests should pin down in the end is twofold: each routine delivers its result, and it touches nothing beside the memory it was given. No expectation that exists now is dropped or relaxed. The header comment gains a sentence about the guards, so that someone adding a structure later knows to take it from Block.

@@ -3,23 +3,78 @@
  * exceptions, in-place edits of strings held in CStringEx slots, a token registry of managed
  * objects, version values kept as registry tokens, menu searches, and opening a database. Slots
  * and structures are set up by hand in LowMemory blocks, so the tests depend on the byte offsets
- * the native routines read.
+ * the native routines read. Every such block comes from Block, which puts guard bytes on both
+ * sides of it; they are checked after each test, so a write outside the block fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using NativeHost;
 using Xunit;
 
-public unsafe class FrameworkTests
+public unsafe class FrameworkTests : IDisposable
 {
+	// Number of guard bytes on each side of a block, and the value they hold.
+	private const int GuardLength = 16;
+	private const byte GuardValue = 0xA5;
+
+	// The guarded blocks of the running test: address of the usable part, and its size.
+	private readonly Dictionary<IntPtr, int> blocks = new Dictionary<IntPtr, int>();
+
 	/// <summary>
-	/// Allocates a 4-byte slot and has AssignString fill it from a managed string, giving the form
-	/// the string routines edit in place; Read gets the current text back.
+	/// Allocates a block of the given size with guard bytes before and after it. The block itself
+	/// is left as LowMemory delivers it.
 	/// </summary>
-	private static CStringEx* Text(string value)
-	{
-		var s = (CStringEx*)LowMemory.Alloc(4);
+	private byte* Block(int size)
+	{
+		var start = (byte*)LowMemory.Alloc(GuardLength + size + GuardLength);
+		byte* block = start + GuardLength;
+		for (int i = 0; i < GuardLength; i++)
+		{
+			start[i] = GuardValue;
+			block[size + i] = GuardValue;
+		}
+		blocks.Add((IntPtr)block, size);
+		return block;
+	}
+
+	/// <summary>
+	/// Gives the offset, relative to the block, of the first guard byte that has changed, or null
+	/// when all are intact. Offsets before the block are negative.
+	/// </summary>
+	private static int? FirstStrayWrite(byte* block, int size)
+	{
+		for (int offset = -GuardLength; offset < 0; offset++)
+		{
+			if (block[offset] != GuardValue)
+				return offset;
+		}
+		for (int offset = size; offset < size + GuardLength; offset++)
+		{
+			if (block[offset] != GuardValue)
+				return offset;
+		}
+		return null;
+	}
+
+	// Runs after each test.
+	public void Dispose()
+	{
+		foreach (var entry in blocks)
+		{
+			int? stray = FirstStrayWrite((byte*)entry.Key, entry.Value);
+			Assert.True(stray == null, $"Stray write at offset {stray} of a {entry.Value}-byte block.");
+		}
+	}
+
+	/// <summary>
+	/// Allocates a guarded 4-byte slot and has AssignString fill it from a managed string, giving
+	/// the form the string routines edit in place; Read gets the current text back.
+	/// </summary>
+	private CStringEx* Text(string value)
+	{
+		var s = (CStringEx*)Block(4);
 		Module1.AssignString(s, CString.NewCString(value));
 		return s;
 	}
@@ -34,6 +89,24 @@
 		Assert.Throws<CMemoryException>(() => Module1.ThrowOnHResult(-2147024882));
 		var ole = Assert.Throws<COleException>(() => Module1.ThrowOnHResult(-2147467259));
 		Assert.Equal(-2147467259, ole.HResult);
+	}
+
+	[Theory]
+	[InlineData(-16)]
+	[InlineData(-1)]
+	[InlineData(4)]
+	[InlineData(19)]
+	public void GuardsNoticeAWriteOutsideTheBlock(int offset)
+	{
+		// Filling the block itself is fine; the outermost and innermost guard bytes on either side
+		// are each noticed.
+		byte* block = Block(4);
+		*(int*)block = -1;
+		Assert.Null(FirstStrayWrite(block, 4));
+		block[offset] = 0;
+		Assert.Equal(offset, FirstStrayWrite(block, 4));
+		// Dispose checks this block too, so the guard is put back.
+		block[offset] = GuardValue;
 	}
 
 	[Fact]
@@ -48,6 +121,8 @@
 		Assert.Equal("01", Read(s));
 		Module1.RemoveRange(s, 5, 1);
 		Assert.Equal("01", Read(s));
+		Module1.RemoveRange(s, 0, -1);
+		Assert.Equal("", Read(s));
 	}
 
 	[Fact]
@@ -56,6 +131,9 @@
 		var s = Text("Hello World");
 		Module1.ReplaceRange(s, 6, 5, CString.NewCString("there"));
 		Assert.Equal("Hello there", Read(s));
+		// A replacement longer than the removed range makes the text grow.
+		Module1.ReplaceRange(s, 6, 5, CString.NewCString("everybody out there"));
+		Assert.Equal("Hello everybody out there", Read(s));
 	}
 
 	[Fact]
@@ -70,6 +148,33 @@
 		var once = Text("aa");
 		Assert.Equal(1, Module1.ReplaceSubstringCount(once, CString.NewCString("a"), CString.NewCString("ba"), 0));
 		Assert.Equal("baa", Read(once));
+		// A shorter replacement makes the text shrink.
+		Assert.Equal(2, Module1.ReplaceSubstringCount(s, CString.NewCString("ba"), CString.NewCString("c"), 1));
+		Assert.Equal("cc", Read(s));
+	}
+
+	[Fact]
+	public void EditingOneSlotLeavesItsNeighboursAlone()
+	{
+		// Three slots share one 12-byte block, as string members do in a structure. Only the middle
+		// one is edited, and the outer two keep their text after every step.
+		byte* block = Block(12);
+		var before = (CStringEx*)block;
+		var edited = (CStringEx*)(block + 4);
+		var after = (CStringEx*)(block + 8);
+		Module1.AssignString(before, CString.NewCString("first"));
+		Module1.AssignString(edited, CString.NewCString("one two"));
+		Module1.AssignString(after, CString.NewCString("last"));
+		Assert.Equal(new[] { "first", "one two", "last" }, new[] { Read(before), Read(edited), Read(after) });
+
+		Module1.ReplaceRange(edited, 4, 3, CString.NewCString("hundred"));
+		Assert.Equal(new[] { "first", "one hundred", "last" }, new[] { Read(before), Read(edited), Read(after) });
+		Assert.Equal(1, Module1.ReplaceSubstringCount(edited, CString.NewCString("one"), CString.NewCString("twenty"), 1));
+		Assert.Equal(new[] { "first", "twenty hundred", "last" }, new[] { Read(before), Read(edited), Read(after) });
+		Module1.CapitalizeWords(edited);
+		Assert.Equal(new[] { "first", "Twenty Hundred", "last" }, new[] { Read(before), Read(edited), Read(after) });
+		Module1.RemoveRange(edited, 6, -1);
+		Assert.Equal(new[] { "first", "Twenty", "last" }, new[] { Read(before), Read(edited), Read(after) });
 	}
 
 	[Theory]
@@ -141,8 +246,8 @@
 		// The first int of a version value is its registry token. A copy gets its own token yet
 		// compares equal. Assigning a new string to b leaves a unchanged, and Destroy drops a's
 		// token from the registry.
-		var a = (CZallenixDatabaseVersionInfo*)LowMemory.Alloc(4);
-		var b = (CZallenixDatabaseVersionInfo*)LowMemory.Alloc(4);
+		var a = (CZallenixDatabaseVersionInfo*)Block(4);
+		var b = (CZallenixDatabaseVersionInfo*)Block(4);
 		Module1.ConstructVersionInfo(a, CString.NewCString("2.1.3"));
 		CZallenixDatabaseVersionInfo.CopyFrom(b, a);
 		Assert.NotEqual(*(int*)a, *(int*)b);
@@ -160,6 +265,30 @@
 	}
 
 	[Fact]
+	public void VersionValuesSideBySideKeepTheirTokens()
+	{
+		// Three version values share one 12-byte block. Assigning and destroying the middle one
+		// leaves the tokens of the outer two, and the versions under them, as they were.
+		byte* block = Block(12);
+		var first = (CZallenixDatabaseVersionInfo*)block;
+		var middle = (CZallenixDatabaseVersionInfo*)(block + 4);
+		var last = (CZallenixDatabaseVersionInfo*)(block + 8);
+		Module1.ConstructVersionInfo(first, CString.NewCString("1.4.2"));
+		Module1.ConstructVersionInfo(middle, CString.NewCString("2.1.3"));
+		Module1.ConstructVersionInfo(last, CString.NewCString("3.5.7"));
+		int firstToken = *(int*)first, lastToken = *(int*)last;
+
+		Module1.AssignVersionInfo(middle, CString.NewCString("2.2.0"));
+		Module1.AssignVersionInfo(middle, last);
+		Assert.Equal(1, Module1.IsVersionEqual(middle, last));
+		CZallenixDatabaseVersionInfo.Destroy(middle);
+
+		Assert.Equal(new[] { firstToken, lastToken }, new[] { *(int*)first, *(int*)last });
+		Assert.Equal("1.4.2", ((Zallenix.Core.BravilioVersion)Module1.LookupObject(Module1.GetRegistry(), firstToken)).FormatVersion());
+		Assert.Equal("3.5.7", ((Zallenix.Core.BravilioVersion)Module1.LookupObject(Module1.GetRegistry(), lastToken)).FormatVersion());
+	}
+
+	[Fact]
 	public void FindPopupMenuGivesParentAndPosition()
 	{
 		// Builds top, file and recent menus nested in that order, with commands 100, 200 and 300.
@@ -173,14 +302,16 @@
 		Menus.AppendPopup(file, recent);
 		Menus.AppendCommand(recent, 300);
 		var topMenu = (CMenu*)Menus.FromHandle(top);
-		CMenu* parent = null;
-
-		Assert.Equal(1, Module1.FindPopupMenu(topMenu, &parent, 300));
-		Assert.True(parent == Menus.FromHandle(file));
-		parent = null;
-		Assert.Equal(0, Module1.FindPopupMenu(topMenu, &parent, 100));
-		Assert.True(parent == null);
-		Assert.Equal(-1, Module1.FindPopupMenu(topMenu, &parent, 999));
+		// The result pointer lives in a guarded block rather than in a local.
+		var parent = (CMenu**)Block(sizeof(CMenu*));
+		*parent = null;
+
+		Assert.Equal(1, Module1.FindPopupMenu(topMenu, parent, 300));
+		Assert.True(*parent == Menus.FromHandle(file));
+		*parent = null;
+		Assert.Equal(0, Module1.FindPopupMenu(topMenu, parent, 100));
+		Assert.True(*parent == null);
+		Assert.Equal(-1, Module1.FindPopupMenu(topMenu, parent, 999));
 	}
 
 	[Fact]
@@ -202,12 +333,12 @@
 	{
 		// An empty oracle.sqlite file is written beside the test binaries before OpenOracle runs.
 		File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oracle.sqlite"), new byte[0]);
-		var wrapper = (int*)LowMemory.Alloc(4);
+		var wrapper = (int*)Block(4);
 		*wrapper = (int)GCHandle.ToIntPtr(GCHandle.Alloc(new Zallenix.Db.ZallenixDatabase()));
 		// A 44-byte database block is filled by hand. The int at offset 20 points to a slot
 		// holding a GCHandle to a managed ZallenixDatabase, and offset 8 is set to 1 before the
 		// call. The int at offset 12 is expected to be 1 afterwards.
-		var database = (byte*)LowMemory.Alloc(44);
+		byte* database = Block(44);
 		*(int*)(database + 8) = 1;
 		*(int*)(database + 20) = (int)wrapper;
 
